An inbox row can show something its message no longer says. The day text is worked out once, when the message is bound, so a list left open past midnight still calls yesterday's mail today's. A message dated just after the device's own day reads as a negative number of days ago. A cleared row loses its texts but keeps the old read, unread, red-dot and gift flags, and tapping it still opens the previous message. Rows should stay correct while displayed, treat future dates as today, and be fully blank and inert once cleared.

The row has two kinds of derived display: the day text in createdTime and the four flags. Both come from the bound InboxItemContent, but nothing ties them to it after the moment they are written. ShowMessages writes everything once, HandleOpenContent rewrites three of the flags, RefreshLetterContent rewrites all four, and ClearBar touches only the two texts. Apart from the negative day count, the faults I want to fix all come from that loose tie between the row and its message.

The day text is the clearest case. DateConvert reads DateTime.Now.Date, and the only moment it runs is when ShowMessages binds a message. The result depends on the current date as much as on the message, so it can go wrong without the message changing at all. Take a message created at 20:00 on 10 March and bound at 23:50 that evening. The day difference is 0 and the row shows the @todayTxt string. At 00:05 on 11 March the row still shows it, although the difference is now 1. It corrects itself only if something happens to bind the row again.

To fix that, the row has to remember which day its text belongs to and look at the clock now and then. I keep the calendar date in labelDate, and a repeating check compares it with today. In the example, the check after midnight finds 11 March against a stored 10 March, works the text out again and shows @yesterdayTxt. On every other tick the dates match and the label is left alone, so a row costs one date comparison per tick and its Text is not rebuilt for nothing.

A single timer aimed at the next midnight looks neater, but I do not trust it here. A phone can be suspended in the evening and resumed in the morning, and engine time does not advance with the wall clock across that gap. A clock or time zone change would defeat it as well. Asking what day it is every 30 seconds covers all of these with one comparison, and being half a minute late after midnight is harmless. InvokeRepeating follows scaled time, so a game paused with a zero time scale holds the check back until time runs again. I accept that for a label like this.

I start the check in Awake, next to the click listener, so it is set up once for each row object however often the row is rebound. An Update method would run every frame for something that changes once a day, and it might collide with one in SVItemBarBase. A coroutine stops when its object is deactivated and would need restarting, which matters for pooled rows. Since the check can fire while no message is bound, it has to test for that before reading CreatedTime.

The date goes into DateConvert as an argument, so the conversion no longer reads the clock itself. Otherwise labelDate and the text could come from two separate readings on either side of midnight. The row would then hold the new date beside the old wording, and the check would see nothing to do for a whole day. With one reading used for both, the stored date always describes the text beside it.

The same function has a second fault, which its own comment admits: a date after today gives a negative count and takes the last branch. Suppose a message is created at 00:01 on 11 March, local time, while the device clock says 23:59 on 10 March. The difference is -1, so the @ndayAgoTxt format receives -1. A device clock running slightly behind is enough to cause this. Letting every count of zero or below use the today text gives sensible wording, and it remains right once the device reaches 11 March and the count becomes 0. Counts of 1 and above keep the branches they have.

Next come the flags. ClearBar empties createdTime and msgTitle but leaves the flag objects and the item field as they were. If the row last held an unread message with a claimable reward, a cleared row has no text yet still shows the red dot, the unread image and the gift. Tapping it calls SetMsgRead for the old message and opens the detail page for it. The list controller clears a row and binds it again, which would normally hide this, but a cleared row should not depend on a quick rebinding to be correct.

I could add four SetActive(false) calls to ClearBar, but that would be a fourth copy of the flag rules. ShowMessages, the click handler and RefreshLetterContent already each carry their own, and the click handler's copy leaves the gift flag out. One method that derives all four flags from the bound message, and hides them all when there is none, serves every path. For the unread example it gives red dot on, unread on, read off and gift on while bound, and all four off after ClearBar. In the click path the gift flag is now set from RewardClaimStatus too, which is the same rule ShowMessages uses.

Dropping the item in ClearBar has consequences I must handle. RefreshLetterContent reads item.MsgId as soon as its argument is not null, so a blank row would throw there. The controller calls it through the rows it keeps, so the method has to ignore a row with no message, just as it ignores one with a different MsgId. One point remains to be checked in the controller: a cleared row no longer copies refreshed values into the message it used to hold, so the list should not rely on a cleared row for that.

The click handler needs more than an early return. Between reading the message and handing it to SetInboxData, it calls SetMsgRead, creates a page and pushes it. Any of these could probably cause the list to clear or rebind rows synchronously. Until now a clear in the middle was harmless because the field survived it; with the field set to null, the handler would fail or pass null to the page. Holding the message in a local for the whole handler removes that risk. It also guarantees that the message marked read is the one that was tapped, even if the row is rebound on the way.

Making the button non-interactable on a blank row would be another way to stop taps, but that can bring in the button's disabled tint and change how the row looks. Returning early keeps the appearance alone. One small effect of the clearing itself is that flag objects are switched off and on again when a row is cleared and then bound. If any of them carries an animation that starts on enable, it would restart at that point, which seems acceptable for a row that is receiving new content.

Tests should pin down the day wording for differences of -1, 0, 1 and 3, expecting today, today, yesterday and the formatted string with 3. They should also bind a row, move labelDate back a day and run the check, expecting the text to be worked out again, and expecting no rewrite when the dates agree. For clearing, an unread message with a claimable reward should leave all four flags hidden, a tap should open nothing, and a refresh should pass without an exception. Binding the row again afterwards should bring back the texts and flags of the new message.

@@ -2,7 +2,8 @@
  * Shows one inbox message as a list row. ShowMessages binds an InboxItemContent and sets the read,
  * unread, red-dot and gift flags from it. Tapping the row marks the message read through
  * DRAROVOInboxPageManager, updates those flags locally and opens InboxItemDetailedPage with the
- * same item.
+ * same item. While a message is bound, its day label follows the calendar day. ClearBar unbinds
+ * the message and leaves the row blank.
  */
 using System;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -24,15 +25,24 @@
         [SerializeField] private Button contentBtn;
         /// <summary>
         /// The message bound by the last ShowMessages call; the click handler and
-        /// RefreshLetterContent both work on it.
+        /// RefreshLetterContent both work on it. Null before the first call and after ClearBar.
         /// </summary>
         private InboxItemContent item;
+        /// <summary>
+        /// The local calendar date that the current day label was worked out for.
+        /// </summary>
+        private DateTime labelDate;
+        /// <summary>
+        /// Seconds between two checks for a new calendar day.
+        /// </summary>
+        private const float DayCheckInterval = 30f;
         private bool isOpend;
 
         protected override void Awake()
         {
             base.Awake();
             contentBtn.onClick.AddListener(HandleOpenContent);
+            InvokeRepeating("CheckDayChange", DayCheckInterval, DayCheckInterval);
         }
 
         /// <summary>
@@ -41,27 +51,55 @@
         public void ShowMessages(InboxItemContent item)
         {
             this.item = item;
-            createdTime.text = DateConvert(item.CreatedTime);
+            RefreshDayLabel(DateTime.Now.Date);
             msgTitle.text = item.Title;
-            redPoint.gameObject.SetActive(!item.HasRead);
-            readFlagImg.SetActive(item.HasRead);
-            unreadFlagImg.SetActive(!item.HasRead);
-            // The gift flag appears only while the reward can still be claimed.
-            giftFlagImg.SetActive(item.RewardClaimStatus == InboxLetterRewardClaimStatus.CanClaim);
+            RefreshFlags();
         }
 
-        private string DateConvert(DateTime dateTime)
+        /// <summary>
+        /// Set all four flags from the bound message; a row without a message hides them all
+        /// </summary>
+        private void RefreshFlags()
+        {
+            bool hasItem = item != null;
+            bool isUnread = hasItem && !item.HasRead;
+
+            redPoint.gameObject.SetActive(isUnread);
+            readFlagImg.SetActive(hasItem && item.HasRead);
+            unreadFlagImg.SetActive(isUnread);
+            // The gift flag appears only while the reward can still be claimed.
+            giftFlagImg.SetActive(hasItem && item.RewardClaimStatus == InboxLetterRewardClaimStatus.CanClaim);
+        }
+
+        private void RefreshDayLabel(DateTime today)
+        {
+            labelDate = today;
+            createdTime.text = DateConvert(item.CreatedTime, today);
+        }
+
+        /// <summary>
+        /// Runs every DayCheckInterval seconds, started by name in Awake
+        /// </summary>
+        private void CheckDayChange()
+        {
+            var today = DateTime.Now.Date;
+            if (item != null && today != labelDate)
+            {
+                RefreshDayLabel(today);
+            }
+        }
+
+        private string DateConvert(DateTime dateTime, DateTime nowDate)
         {
             // Both sides are reduced to local calendar dates, so the count is in whole days
             // regardless of time of day. A message from 23:00 yesterday, viewed at 01:00, gives 1
             // and shows the yesterday text. Three days back gives 3 through the formatted string.
-            // A date after today gives a negative count and takes the last branch.
-            var nowDate = DateTime.Now.Date;
+            // A date after today, as when the device clock runs behind, counts as today.
             var changeDate = dateTime.ToLocalTime().Date;
             TimeSpan tp = nowDate - changeDate;
             int nDay = tp.Days;
             string showDateString = string.Empty;
-            if (nDay == 0)
+            if (nDay <= 0)
             {
                 showDateString = LanguageController.GetString("@todayTxt");
             }
@@ -78,25 +116,33 @@
 
         public void ClearBar()
         {
+            item = null;
             isOpend = false;
             createdTime.text = string.Empty;
             msgTitle.text = string.Empty;
+            RefreshFlags();
         }
 
         private void HandleOpenContent()
         {
-            MgrSingleton<DRAROVOInboxPageManager>.instance.SetMsgRead(item.MsgId, item.MsgType);
+            // A blank row has nothing to open.
+            if (item == null)
+            {
+                return;
+            }
+
+            // The row may be cleared or rebound during the calls below, so keep the tapped message.
+            var openedItem = item;
+            MgrSingleton<DRAROVOInboxPageManager>.instance.SetMsgRead(openedItem.MsgId, openedItem.MsgType);
             // Setting HasRead on the shared item keeps the flags consistent without reloading the
             // list.
-            item.HasRead = true;
-            redPoint.gameObject.SetActive(false);
-            readFlagImg.SetActive(item.HasRead);
-            unreadFlagImg.SetActive(!item.HasRead);
+            openedItem.HasRead = true;
+            RefreshFlags();
 
             // The page is created, then pushed, then given the item.
             var detailPage = MgrSingleton<PageManager>.instance.CreatePageByPrefab<InboxItemDetailedPage>("InboxItemDetailedPage", false, true);
             MgrSingleton<PageManager>.instance.pushPage("InboxItemDetailedPage");
-            detailPage.SetInboxData(item);
+            detailPage.SetInboxData(openedItem);
         }
 
         /// <summary>
@@ -106,15 +152,12 @@
         {
             // Only the row bound to the same MsgId changes; other rows given the same content
             // ignore it.
-            if (itemContent != null && item.MsgId == itemContent.MsgId)
+            if (item != null && itemContent != null && item.MsgId == itemContent.MsgId)
             {
                 item.HasRead = itemContent.HasRead;
                 item.RewardClaimStatus = itemContent.RewardClaimStatus;
 
-                redPoint.gameObject.SetActive(!item.HasRead);
-                readFlagImg.SetActive(item.HasRead);
-                unreadFlagImg.SetActive(!item.HasRead);
-                giftFlagImg.SetActive(item.RewardClaimStatus == InboxLetterRewardClaimStatus.CanClaim);
+                RefreshFlags();
             }
         }
     }
